A notebook's title is a map of language codes to text, and `getTitleForLanguage` returns an empty string whenever the active user language has no entry. A notebook packaged only in Spanish therefore shows a blank title to an English user, for example on the vocabulary screen. We want to be able to choose a fallback language per notebook, so a missing translation shows the fallback title instead of nothing. Code that loads or edits notebooks should also be able to add a title, check for one and list the title languages without depending on the upper-case key rule.

Today `getTitleForLanguage` upper-cases the requested language, checks `title.ContainsKey` with that key, and on a hit casts the stored value to string. On a miss it returns `String.Empty`. The comment in the method says plainly that an unknown language gives an empty string, and nothing on the class offers another result. The active user language is probably passed straight from game state, so any notebook whose plist lacks a translation for that language gets a blank title on screen.

The cause is simple. The lookup knows only one key. There is no idea of a notebook's primary or fallback language, even though notebook content is usually written in one language first and translated later. I want an optional fallback language on the notebook. When the requested language is missing, the lookup tries the fallback before it gives up.

I make the fallback opt-in. A new `FallbackLanguage` property backed by a private field keeps the file's usual field-plus-property style, and it is null by default. With it unset, `getTitleForLanguage` behaves exactly as it does now: same key, same cast, same empty string on a miss. The vocabulary screen and any other caller keep getting what they get today until someone sets a fallback, most likely the loader when it reads the notebook plist.

I considered hard-coding a language such as English as the fallback inside the method, or returning the first key in the dictionary. A fixed language assumes every notebook ships that translation, and these notebooks clearly are not English-first. The first key of a `Dictionary<object, object>` has no defined order worth relying on, so the shown title could change between loads. A per-notebook setting is explicit, cheap, and fits how the rest of the entity is configured by its loader.

To avoid repeating the upper-case-and-cast logic for both lookups, I put it in a private helper, `tryGetTitle(language, out value)`. It upper-cases the code with `ToUpper()` exactly as now, checks `ContainsKey`, and casts with `(string)`, so a non-string value still throws as it does today rather than being silently swallowed. The public method calls the helper with the requested language first. Only if that fails, and `fallbackLanguage` is not null or empty, does it call the helper with the fallback. Otherwise it returns `String.Empty`.

The fallback code goes through the same `ToUpper()`. Setting `FallbackLanguage` to "es" therefore works the same as "ES", in line with the requested language. An empty string for the fallback is treated as no fallback, so a value read from a plist field that is present but blank does not cause a pointless lookup of the empty key.

The upper-case rule is the other rough spot. The comment in `getTitleForLanguage` warns that the dictionary must use upper-case codes, but nothing enforces it. Whoever fills `Title` has to remember, and a lower-case key such as "es" can never be found. I add `setTitleForLanguage(language, value)`, which stores under `language.ToUpper()`, the same key the lookup uses. If `title` has never been assigned, it creates a fresh `Dictionary<object, object>` first, since setting a title on a new notebook should just work. Assigning `Title` directly still works as before.

For completeness I also add `hasTitleForLanguage(language)`, which does the same upper-cased `ContainsKey` check without any fallback. A caller can then tell a real translation apart from a fallback result, for example to mark a notebook as untranslated. I also add `getTitleLanguages()`, which returns the keys as a `List<string>` by calling `ToString()` on each. That lets a loader or a settings screen see what is available, for instance to pick a sensible fallback. Both use only `System.Collections.Generic`, which is already imported.

I update the doc comments so they stay true. The comment on the `title` field now says keys are upper-case language codes. The `<returns>` text of `getTitleForLanguage` now describes the fallback. The inline comment, which says an unknown language gives an empty string, now says the fallback is tried first when set, and an empty string is returned only if that is missing too.

As an example, take a notebook whose `Title` holds only "ES" mapped to "Cuaderno". With the current code, `getTitleForLanguage("en")` looks up "EN", misses, and returns an empty string. With the new code and `FallbackLanguage` left null, the result is the same empty string. With `FallbackLanguage` set to "es", the first lookup of "EN" misses, the second lookup of "ES" hits, and the method returns "Cuaderno". `getTitleForLanguage("es")` returns "Cuaderno" in every case, because the requested language is always tried first.

A second example: `setTitleForLanguage("en", "Notebook")` on that same notebook stores the value under "EN". `hasTitleForLanguage("En")` is then true, and `getTitleLanguages()` returns "ES" and "EN" in the dictionary's enumeration order. Before this change, a loader that wrote `Title["en"] = "Notebook"` directly would have produced a key that `getTitleForLanguage` could never match.

On edge cases, I keep what the code does today. A null `language` still throws from `ToUpper()`, a null `title` still throws in the lookup, and a non-string value still throws on the cast. Adding guards for these would change behaviour that callers may currently rely on and is not what this task is about. If the fallback equals the requested language, the second lookup repeats the first miss and the result is still the empty string, which is harmless. If the requested language is present but maps to an empty string, that empty string is returned as-is and the fallback is not consulted, because the entry exists.

Nothing else in the class needs to change, and no stored format changes. The plist is read elsewhere and the dictionary shape stays `Dictionary<object, object>`. Whether the loader should set `FallbackLanguage`, perhaps from a field in the notebook plist, is a follow-up for that code. This change only makes the option available.

A test should fix the key behaviours. With no fallback set, a missing language still gives `String.Empty`. With a fallback set in lower case, a missing language gives the fallback title. A present language wins over the fallback. A fallback that is itself missing gives `String.Empty`. `setTitleForLanguage` with a lower-case code is found by `getTitleForLanguage` and `hasTitleForLanguage`, and it works on a notebook whose `Title` was never assigned. `getTitleLanguages` reports exactly the stored keys.

@@ -90,6 +90,7 @@
 
     /// <summary>
     /// Dictionatry if language code - uivalue for notebook title 
+    /// (keys are upper-case language codes)
     /// </summary>
     private Dictionary<object, object> title;
 
@@ -103,6 +104,22 @@
         set { title = value; }
     }
 
+    /// <summary>
+    /// Language code used for the title when the requested language has no entry
+    /// (null or empty means no fallback)
+    /// </summary>
+    private string fallbackLanguage;
+
+    /// <summary>
+    /// Gets or sets the fallback language for the title.
+    /// </summary>
+    /// <value>The fallback language code, or null to disable the fallback.</value>
+    public string FallbackLanguage
+    {
+        get { return fallbackLanguage; }
+        set { fallbackLanguage = value; }
+    }
+
   
     /// <summary>
     /// Cards version (if version.json changes, if this version not changes nothing will be download)
@@ -137,16 +154,79 @@
     /// <summary>
     /// Gets the title for language.
     /// </summary>
-    /// <returns>The title for language.</returns>
+    /// <returns>The title for language, the title for the fallback language if the requested
+    /// one is missing and a fallback is set, or an empty string.</returns>
     /// <param name="language">Language.</param>
     public string getTitleForLanguage(string language)
     {
         // Keys are matched in upper case, so the title dictionary must use upper-case language
-        // codes. An unknown language gives an empty string.
-        if (title.ContainsKey(language.ToUpper()))
-        {
-            return ((string)title[language.ToUpper()]);
+        // codes. An unknown language falls back to FallbackLanguage when it is set; if that is
+        // missing too, the result is an empty string.
+        string result;
+        if (tryGetTitle(language, out result))
+        {
+            return result;
+        }
+        if (!String.IsNullOrEmpty(fallbackLanguage) && tryGetTitle(fallbackLanguage, out result))
+        {
+            return result;
         }
         return String.Empty;
     }
+
+    /// <summary>
+    /// Determines whether the notebook has a title for the given language (no fallback applied).
+    /// </summary>
+    /// <returns><c>true</c> if there is a title for the language; otherwise, <c>false</c>.</returns>
+    /// <param name="language">Language.</param>
+    public bool hasTitleForLanguage(string language)
+    {
+        return title.ContainsKey(language.ToUpper());
+    }
+
+    /// <summary>
+    /// Sets the title for language, storing it under the upper-case language code.
+    /// </summary>
+    /// <param name="language">Language.</param>
+    /// <param name="value">Title.</param>
+    public void setTitleForLanguage(string language, string value)
+    {
+        if (title == null)
+        {
+            title = new Dictionary<object, object>();
+        }
+        title[language.ToUpper()] = value;
+    }
+
+    /// <summary>
+    /// Gets the language codes that have a title.
+    /// </summary>
+    /// <returns>The title languages.</returns>
+    public List<string> getTitleLanguages()
+    {
+        List<string> languages = new List<string>();
+        foreach (object key in title.Keys)
+        {
+            languages.Add(key.ToString());
+        }
+        return languages;
+    }
+
+    /// <summary>
+    /// Looks up the title for a language using the upper-case key.
+    /// </summary>
+    /// <returns><c>true</c> if the title was found; otherwise, <c>false</c>.</returns>
+    /// <param name="language">Language.</param>
+    /// <param name="value">The title, or null if not found.</param>
+    private bool tryGetTitle(string language, out string value)
+    {
+        string key = language.ToUpper();
+        if (title.ContainsKey(key))
+        {
+            value = (string)title[key];
+            return true;
+        }
+        value = null;
+        return false;
+    }
 }
